A placed hero's bonus text is fixed when its map item is created, so it keeps showing the old skill description if the hero changes afterwards, for example on a level-up. It should always match the hero's current skill description. Which heroes show a bonus stays the same.

The constructor does two jobs at once: it decides whether this hero place has a bonus text, and it stores the result of Hero.GetSkillDescription(true) in a readonly string. GetObjectBonusText then only hands that string back. The decision can sensibly be made early, but the text belongs to the hero, and the hero outlives that moment. Anything that alters the description later never reaches this item. The description probably includes the skill's power, which probably grows with level; that still has to be checked in HeroModel. The effect manager already asks the same Hero for CalculateSkillPowerForView when it applies a building boost, so the applied numbers and the displayed text can drift apart.

I want to keep the decision in the constructor as a boolean and ask the hero for the description on each request. Moving the whole condition into the getter would also give fresh text, but it compares data.self.primaryMap with data.map.id, and data.map probably follows whichever map is loaded. A later evaluation could then judge this item against a different map. Rebuilding the string on some hero-changed event would need a subscription and its cleanup, which is too much for one short string.

Take a hero whose BattleSkillDef is a BuildingBoost, and suppose its description reads "+10%" at construction and "+12%" after an upgrade. Today GetObjectBonusText returns "+10%" both times; with the flag it returns "+10%" and then "+12%". A hero with a resource-generation skill, on a map that is neither primary nor a mine whose rate contains the resource, gets null today and still gets null, because the flag stays false.

The cost is one description lookup per request instead of one per item, which should be fine for display text. The header comment says the text is computed once, so it has to change too. A test should pin down that the text follows a change in the hero after construction, for both the building-boost and the resource case, and that a hero without an applicable bonus keeps returning null.

@@ -1,7 +1,8 @@
 /*
  * A map item for a hero placed on a cell. The constructor looks up the HeroModel first among the
  * current location's heroes by hero id, then among clan heroes by matching map item id. It
- * computes the bonus text once, there. Moving, removing, storing and perk lookups are forwarded to
+ * decides there whether a bonus text applies, while the text itself is read from the hero on each
+ * request. Moving, removing, storing and perk lookups are forwarded to
  * the map item location. Name, level and image come from the hero, and name and level fall back to
  * the base when there is no hero.
  */
@@ -22,7 +23,7 @@
     {
         public readonly string HeroId;
         public readonly HeroModel Hero;
-        private readonly string _bonusText;
+        private readonly bool _showsSkillBonus;
 
         public HeroPlaceModel(HeroPlace item, HeroPlaceDef def, ISharedLogic sharedLogic, ITickScheduler tickScheduler, ObstaclesController obstaclesController, DataCenter dataCenter)
             : base(item, def, sharedLogic, tickScheduler, obstaclesController, dataCenter)
@@ -42,7 +43,7 @@
             // Building-boost battle skills always show the short skill description.
             if (Hero.BattleSkillDef is BuildingBoost)
             {
-                _bonusText = Hero.GetSkillDescription(true);
+                _showsSkillBonus = true;
             }
             else
             {
@@ -59,7 +60,7 @@
                 if (defs.heroSkills.TryGetValue(Hero.Def.skillId, out skill) && skill.effect.resGenIncrease != null 
                     && (data.self.primaryMap == data.map.id || map != null && map.rate.ContainsKey(skill.effect.resGenIncrease.resourceId)))
                 {
-                    _bonusText = Hero.GetSkillDescription(true);
+                    _showsSkillBonus = true;
                 }
             }
         }
@@ -111,7 +112,9 @@
 
         public override string GetObjectBonusText()
         {
-            return _bonusText;
+            // Only the decision to show a bonus is stored; the description is read on every call so
+            // that it follows later changes of the hero.
+            return _showsSkillBonus ? Hero.GetSkillDescription(true) : null;
         }
 
         public float GetAttackDamagePerk()
